The datasource facade only looks for dropdown data sources in one place: the application's base directory combined with its relative search path. A host that keeps its data source assemblies in a separate folder cannot have them found, and a host with no relative search path cannot create the facade at all. Let a host name additional folders to search when it creates the facade, rejecting a missing one with an OCException that names it, and let it read back which folders are searched. With no relative search path, the base directory should be searched. Existing registrations must keep working unchanged.

The search location is fixed inside the nested registry. Its constructor combines AppDomain.CurrentDomain.BaseDirectory with AppDomain.CurrentDomain.RelativeSearchPath, hands the single result to AssembliesFromPath, and then registers every IDynamicDropDownDataSource it finds there. The facade's only constructor takes no arguments and builds the registry itself, so nothing outside the class can influence where it looks. An assembly in any other folder stays unknown to the container, and a lookup by name never reaches a source inside it.

The same line has a second limit that matters as soon as more hosts are considered. RelativeSearchPath is null when an application domain has no private search path, which is normal for a console program or a service. Path.Combine throws ArgumentNullException for a null argument, so in such a process the facade fails while it is being constructed. Offering extra folders without settling this would leave the option useless in precisely the hosts most likely to want it, so I treat both as one question: which folders are searched.

The natural place for the choice is the constructor. The container is built once there and kept in a readonly field, so folders supplied later would need a rebuilt container or a second one, and lookups could then give different answers over the life of one facade. A constructor that accepts the additional directories keeps the present model: the set is decided at creation and does not move afterwards. A setting read from configuration would be another route, but it would tie this class to a key name and hide the choice from whoever creates the facade.

Adding a constructor has one trap. The program registers the facade as a singleton with Use<DatasourceFacade>() for IDatasourceFacade, which leaves StructureMap to pick the constructor. By default it takes the one with the most parameters, so it would go for the new one and try to supply a sequence of strings that nobody has registered. I mark the parameterless constructor with DefaultConstructor, an attribute from the StructureMap namespace the class already imports. That registration line then needs no change and keeps producing a facade that searches only the application's own directory. The parameterless constructor simply chains to the new one with an empty sequence.

The path logic moves out of the registry into one private helper that returns the ordered list, and the registry just scans whatever directories it is given. The application's own directory always comes first and the additional ones follow in the order the caller gives them. Lookups take the first source whose name matches, so this order is the sensible one if a folder brings a source with a name already in use. I expect the container to return instances in the order they were scanned, but that is StructureMap's behaviour and is worth confirming before anyone relies on it for overriding.

With a base directory of C:\app\ and a relative search path of bin, the present lines scan C:\app\bin and nothing else. The new lines produce the same string as the first entry, so a facade created without arguments searches the same folder. If the host passes plugins and D:\shared, and both exist, the list becomes C:\app\bin, C:\app\plugins and D:\shared. Path.Combine gives this for free: a relative name is placed under the base directory, while a rooted one is returned as it stands.

With the same base directory and a null relative search path, the present lines throw before any scanning starts. The new lines substitute an empty string, for which Path.Combine returns the base directory itself, so C:\app\ is scanned. This is the one difference a caller of the parameterless constructor can notice, and it turns a failure into a working facade. I leave the handling of a non-null value exactly as it is, including one that holds several folders separated by semicolons, since that is a different matter.

A folder the host names but that does not exist should not pass quietly. If it were skipped, the mistake would only surface later as a data source that cannot be found, far from its cause. The helper checks each additional directory and throws OCException with the resolved path in the message, so a wrong relative name shows where it was actually looked for. I do not apply that check to the application's own directory, because that would change which exception an existing host sees.

Repeats need only light treatment. Passing bin in the example above resolves to C:\app\bin again, and a case-insensitive comparison keeps it out of the list. Two different spellings of one folder, say with and without a trailing separator, still both get in. The scanner probably holds each loaded assembly only once, so that should be harmless, but I would check it rather than build path normalisation for it now.

The host can also read the resolved folders back through a property on the class, which helps when a relative name lands somewhere unexpected. It returns a fresh list on each read, as DataSource does, so altering the result touches neither the facade nor its container. The property and the new constructor live on DatasourceFacade alone; IDatasourceFacade stays as it is, so other implementers are unaffected. A host that wants extra folders creates the class directly or registers a ready instance.

Tests should pin down that a container with the existing registration still resolves the facade, and that its folder list then has exactly one entry. Others should cover a relative and a rooted extra folder, a repeated one, a missing one raising OCException with its path, and a domain without a relative search path. One further test should place an assembly with a data source in an extra folder and see it appear in DataSource.

@@ -1,7 +1,8 @@
 /*
  * Finds dropdown data sources by name and answers key lookups against them. Each facade builds one
  * StructureMap container from a registry that scans the assemblies in the application's base
- * directory and relative search path for IDynamicDropDownDataSource implementations. Every lookup
+ * directory and relative search path for IDynamicDropDownDataSource implementations. A host can
+ * name further directories to scan; a relative one is taken from the base directory. Every lookup
  * asks the container for all instances again and takes the first whose DataSourceName matches,
  * ignoring case.
  */
@@ -17,12 +18,15 @@
 	{
 		private class DatasourceRegistry : Registry
 		{
-			public DatasourceRegistry()
+			public DatasourceRegistry(IEnumerable<string> directories)
 			{
 				this.Scan(x =>
 				{
-					var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.RelativeSearchPath);
-					x.AssembliesFromPath(path);
+					foreach (var directory in directories)
+					{
+						x.AssembliesFromPath(directory);
+					}
+
 					x.AddAllTypesOf<IDynamicDropDownDataSource>();
 					x.WithDefaultConventions();
 				});
@@ -30,6 +34,7 @@
 		}
 
 		private readonly Container _container;
+		private readonly IList<string> _searchDirectories;
 
 		/// <summary>
 		/// Returns a new list on each read, so changing that list does not affect the container.
@@ -39,14 +44,64 @@
 			get { return GetRegisteredDataSources().ToList(); }
 		}
 
+		/// <summary>
+		/// The directories scanned for data sources, the application's own first. Returns a new
+		/// list on each read.
+		/// </summary>
+		public IList<string> SearchDirectories
+		{
+			get { return _searchDirectories.ToList(); }
+		}
+
+		/// <summary>
+		/// Searches only the application's own directory. The attribute keeps StructureMap on this
+		/// constructor; by default it would take the one with the most parameters.
+		/// </summary>
+		[DefaultConstructor]
 		public DatasourceFacade()
+			: this(Enumerable.Empty<string>())
 		{
-			_container = new Container(new DatasourceRegistry());
+		}
+
+		/// <summary>
+		/// Searches the application's own directory and then the given ones, in their order.
+		/// Throws OCException when one of the given directories does not exist.
+		/// </summary>
+		public DatasourceFacade(IEnumerable<string> additionalDirectories)
+		{
+			_searchDirectories = GetSearchDirectories(additionalDirectories);
+			_container = new Container(new DatasourceRegistry(_searchDirectories));
 		}
 
 		private IEnumerable<IDynamicDropDownDataSource> GetRegisteredDataSources()
 		{
 			return _container.GetAllInstances<IDynamicDropDownDataSource>();
+		}
+
+		private static IList<string> GetSearchDirectories(IEnumerable<string> additionalDirectories)
+		{
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+			// RelativeSearchPath is null when the host sets no private path; use the base directory then.
+			string ownDirectory = Path.Combine(baseDirectory, AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty);
+			var directories = new List<string> { ownDirectory };
+
+			foreach (var additionalDirectory in additionalDirectories)
+			{
+				string directory = Path.Combine(baseDirectory, additionalDirectory);
+
+				if (!Directory.Exists(directory))
+				{
+					throw new OCException(string.Format("Could not search for datasources in '{0}' because the directory does not exist.", directory));
+				}
+
+				if (!directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+				{
+					directories.Add(directory);
+				}
+			}
+
+			return directories;
 		}
 
 		/// <summary>
